When a print job for the tool magazines is cancelled or fails before its last page, the next job on the same document carries on from the abandoned one, with its page number and already printed parts. Every new job should start from the first page with a fresh preview pass, however the previous one ended, so that printouts are complete.

InitiatePrint is the flag that tells the next page event to begin a new job with a preview pass. Its backing field starts as true, ResetPrintPageData clears it, and only EndPrintPage sets it again. The document checks the flag before it resets the page data, and it probably reaches EndPrintPage only once nothing is left to print. A job that is cancelled or throws earlier therefore leaves the flag false, and the next job skips the reset and the preview.

Take a five-page job cancelled on page 2. Under the present lines InitiatePrint is still false when the job is over, so a second Print on the same document finds CurrentPageNr at 2 or more and continues with whatever is still unprinted. With the new handler InitiatePrint is true once the job is over, so the second Print goes through the reset and starts at page 1. For a job that runs through all five pages, the flag is already true by then and setting it again changes nothing.

I hook the EndPrint event of the PrintDocument that the constructor receives. The framework raises it when a job ends normally, when it is cancelled, and when a page handler throws. BeginPrint would be the obvious alternative, but if the preview pass ever ran as a nested Print, it would set the flag in the middle of that pass and start another preview. Setting the flag at the end carries no such risk. I leave the counters and printables alone in the handler, because the reset at the start of the next job rewinds them.

The document passes itself to the constructor, so the subscription does not outlive it. An override of OnEndPrint that skips the base call would suppress the event; that still has to be checked. A test should cancel a multi-page job after its first page, expect InitiatePrint to be true, then print again and expect the full set of pages numbered from 1. A second test should pin down that two complete jobs in a row give identical output.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// True means the next page event begins a new print job and must first run the preview
-        /// pass; ResetPrintPageData clears it and EndPrintPage sets it again.
+        /// pass; ResetPrintPageData clears it and EndPrintPage sets it again. The end of the print
+        /// job sets it as well, because a cancelled or failed job may never reach EndPrintPage.
         /// </summary>
         private bool mInitiatePrint = true;
         public bool InitiatePrint { get { return mInitiatePrint; } }
@@ -170,6 +171,19 @@
         {
             mPrintDoc = printDoc;
             mToolMagazines = magazines;
+
+            // Raised at the end of every job, also when it is cancelled or a page event throws.
+            mPrintDoc.EndPrint += PrintDocEndPrint;
+        }
+
+        /// <summary>
+        /// Makes the next print job start from the beginning, even if this one stopped before its
+        /// last page. The counters and printables are rewound by ResetPrintPageData when that job
+        /// starts.
+        /// </summary>
+        private void PrintDocEndPrint(object sender, PrintEventArgs e)
+        {
+            mInitiatePrint = true;
         }
 
         /// Creates a new text printable and add it to the list of all printables.
